Text on the shared waiting popup can only be changed through Show, which also opens a popup when none is up. A late progress report can therefore bring back a closed popup. Callers need to refresh the text only while the popup is open, using ProgressWindow.UpdateMessage, and learn whether it was.

The shared popup belongs to a lazily found or created component, and outside code never holds that window. Someone using ShowStandalone or ShowExclusive gets a GameObject back and can pass it to SetMessage, but for the shared window the only route to new text is another Show. GameClient does exactly this with its retry and download progress texts. Show means "make sure a popup is up", so a progress callback arriving after Hide opens a new popup that may have nobody left to close it. IsActive would answer whether a window is up, but it is an instance property and the class offers no public static counterpart.

I want a static UpdateMessage that goes through ShowProgress only when a window already exists. It looks at _mInstance directly and not at Instance, because asking a question should not find or create a component. A null _mInstance is a safe "no": the shared window is only opened through that cached component. Changing Show itself to refuse to open would break its main use, and handing out the shared GameObject would let callers destroy a window they do not own. Reusing ShowProgress keeps its rule that an empty message leaves the label's current text.

Take "50%" arriving after Hide. Today the caller has only Show("50%"), which opens a popup reading 50%. With UpdateMessage("50%") the window field is null, IsActive is false, the call returns false and nothing appears. If the popup is open with "40%", both calls put "50%" on the same window, and the new one returns true. UpdateMessage(string.Empty) on that open popup leaves "40%" in place and still returns true, since the result reports that the popup is open, not that the text differs.

While an exclusive window is set, every Show overload does nothing, so the update follows the same rule and returns false even if a shared window is still open underneath. The header comment should say so. Existing callers keep Show and Hide as they are; moving GameClient's progress text over is a separate decision. Tests should pin down that an update before any Show creates no component, that one after Hide opens nothing, that one on an open popup changes the label without a second window, and that an exclusive window blocks it.

@@ -3,7 +3,8 @@
  * the camera. The static Show overloads and Hide share one lazily found or created component,
  * which keeps at most one reused window. ShowStandalone and ShowExclusive return a separate window
  * that the caller must destroy. While an exclusive window is set, every Show overload does
- * nothing, but Hide does not check it.
+ * nothing, but Hide does not check it. UpdateMessage changes the text of the shared window only
+ * while that window is open, and like Show it does nothing while an exclusive window is set.
  */
 using UnityEngine;
 
@@ -83,6 +84,24 @@
 		Instance.HideProgress();
 	}
 
+	/// <summary>
+	/// Changes the text of the shared window if it is open, and never opens one. Returns false when
+	/// no shared window is open or an exclusive window is set. An empty msg keeps the current text.
+	/// </summary>
+	public static bool UpdateMessage(string msg) {
+		if (_exclusiveWindow != null) {
+			return false;
+		}
+
+		// Reads the field, not Instance, so that no component is created just to find no window.
+		if (_mInstance == null || !_mInstance.IsActive) {
+			return false;
+		}
+
+		_mInstance.ShowProgress(msg);
+		return true;
+	}
+
 	public bool IsActive { get { return _mActiveProgressWnd != null; } }
 
 	/// <summary>
